The rule that cuts an over-long text value to its column size is written out twice in GEkoskto: once in TruncateValues, over a dictionary, and once in SetValue, for a single attribute. The two copies already differ in the guards they test and in how they find the column, so a later correction to one can easily miss the other. The rule should exist in one place that both methods follow. Results must stay as they are: the same values are shortened, in place, to the same lengths, and everything else is left alone.

TruncateValues and SetValue both answer the same question: does this GString exceed the size of its column, and if so, what remains of it. Each answers with its own nested conditions over _ColumnType and _ColumnSize, and each ends in the same Substring from position 0. Nothing ties the two together, so they agree only for as long as whoever changes one remembers the other.

The copies have already drifted in form. TruncateValues looks up the same dictionary entry again for every condition and asks about IsNull twice, once through the entry and once after casting to GString. SetValue also asks twice, but both times on a_value: in the outer condition and again inside the loop. SetValue also walks every column to find the one whose name equals a_val_name, although at most one position matters. A reader has to compare the conditions one by one to be sure that they mean the same thing.

I put the shared rule into a private static method that takes a column position and a value, and I place it right after _ColumnSize, the array that holds the limits. The position is the natural argument because the type and the size are both found by index, and TruncateValues already has that index in its loop. Passing a name instead would make TruncateValues search for a position it already knows.

Another route would be for SetValue to wrap its single value in a dictionary and call TruncateValues. That removes the copy too, but it builds a dictionary per attribute just to reach one entry, and TruncateValues is a public override, so SetValue would then depend on a method that a derived class may replace. A small private method avoids both. In SetValue, Array.IndexOf over _Column replaces the hand-written search; System is already imported, since the file uses Exception types and DateTime.

Take position 2, where _ColumnSize holds 16, and a GString of 20 characters. Today both methods find 16 < 20 and assign the first 16 characters back to the same object. With the shared method the comparison and the Substring are the same, so the result is again 16 characters in the same object. A value of exactly 16 characters fails the strict comparison before and after, and keeps its content. The in-place assignment matters: the comment in SetValue says that the caller's object is shortened too, and that remains true because GString is still modified through its reference.

The guards need care. A null reference, a value whose IsNull is true and a value whose runtime type is not exactly GString must all pass through untouched, so I keep the GetType comparison and do not loosen it to an is test, which would also accept derived types. The extra IsNull question after the cast in TruncateValues goes away. SetValue already manages without it, and it probably reads the same property as the check before it. A missing dictionary key is a matter for TruncateValues alone, so that check stays there.

An attribute name that is not in _Column gives -1 from Array.IndexOf, and so does a null name. In both cases nothing is cut, just as the present loop finds no match and does nothing, and the method carries on to whatever it does with the name afterwards. When a_truncate is false, the block is skipped entirely, as it is now. Neither public signature changes, and the code that creates this class with the parameterless constructor is not affected.

A test should pin both entry points against the same inputs: a text one character over its limit, one exactly at the limit, a null reference, a null GString and a non-GString value in a text column. Each should come out the same through TruncateValues and through SetValue with truncation on. It is also worth asserting that the object passed in is the one that gets shortened, and that SetValue with truncation off leaves an over-long text whole.

@@ -492,18 +492,9 @@
             // characters, and values at or below the limit are untouched.
             for (int i = 0; i < Columns.Length; i++)
             {
-                if (_ColumnType[i] == nameof(GString))
-                {
-                    // The guards skip missing keys, null references, null database values and
-                    // values whose runtime type is not exactly GString.
-                    if (a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && a_values[_Column[i]].IsNull == false
-                                                         && a_values[_Column[i]].GetType() == typeof(GString)
-                                                         && ((GString) a_values[_Column[i]]).IsNull == false
-                                                         && _ColumnSize[i] < ((GString) a_values[_Column[i]]).Value.Length)
-                    {
-                        ((GString) a_values[_Column[i]]).Value =
-                            ((GString) a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-                    }
+                if (a_values.ContainsKey(_Column[i]))
+                {
+                    TruncateToColumnSize(i, a_values[_Column[i]]);
                 }
             }
         }
@@ -576,18 +567,12 @@
 
                 // Truncation changes the passed GString itself, so the caller's object is
                 // shortened too.
-                if (a_value != null && (a_value.IsNull == false) && a_truncate == true)
-                {
-                    for (int i = 0; i < Columns.Length; i++)
+                if (a_truncate == true)
+                {
+                    int index = Array.IndexOf(_Column, a_val_name);
+                    if (index >= 0)
                     {
-                        if (a_val_name == _Column[i] && _ColumnType[i] == nameof(GString))
-                        {
-                            if (a_value.GetType() == typeof(GString) && a_value.IsNull == false
-                                                                     && _ColumnSize[i] < ((GString) a_value).Value.Length)
-                            {
-                                ((GString) a_value).Value = ((GString) a_value).Value.Substring(0, _ColumnSize[i]);
-                            }
-                        }
+                        TruncateToColumnSize(index, a_value);
                     }
                 }
 
@@ -826,6 +811,27 @@
         /// are cut.
         /// </summary>
         private static readonly int[] _ColumnSize = new int[] {12, 50, 16, 50, 2, 3, 12, 2, 6, 6};
+
+        /// <summary>
+        /// Cuts a GString value in place to the size of the column at a_index. Columns of other
+        /// types, null references, null database values and values whose runtime type is not
+        /// exactly GString are left unchanged.
+        /// </summary>
+        private static void TruncateToColumnSize(int a_index, IGDbType a_value)
+        {
+            if (_ColumnType[a_index] != nameof(GString) || a_value == null || a_value.IsNull == true
+                || a_value.GetType() != typeof(GString))
+            {
+                return;
+            }
+
+            GString text = (GString) a_value;
+            if (_ColumnSize[a_index] < text.Value.Length)
+            {
+                text.Value = text.Value.Substring(0, _ColumnSize[a_index]);
+            }
+        }
+
         /// <summary>
         /// poznamka is the only column marked not mandatory, matching the absence of a not-null
         /// rule for it in GEkosktoInit.
